The named clusters know which keys, stick directions or buttons they cover, but nothing answers the question the other way round. Given a single input such as Key:W, the Bindings window has no ready way to tell that it is already part of WASD, or that it is the up direction there. Make that answerable, with readable wording, so an overlap can be explained to the player.

Each entry in All carries an id, a device, a label and its directions, and Inputs turns that into the bindings the compiled command carries. Everything runs from the cluster to its inputs. Starting from one input, a caller has to walk All, search Inputs on each entry and then work out what the position means. That last step is the weak one: the order up, down, left, right exists only as a comment above the WASD row, so any code that wants to say "up" has to repeat the order by hand and hope it stays in step.

I want two answers: which cluster reads an input, and what that input is called within it. The first becomes a static lookup, Owning, over All. The second becomes LabelFor on the source itself, since it already holds the label and the directions. The order moves out of the comment into a public list, DirectionLabels, and the comment points at that list. I considered storing a name beside every binding in the rows, but that would change the shape of Directions, which other code probably reads as plain strings, and would repeat the same four words in every cluster.

The mouse is the case that needs care. Its Directions list is empty, so a search over Directions alone would never find it. Inputs falls back to MouseMotion there, so searching Inputs makes "Mouse:Motion" resolve to the mouse entry. It has no direction to name, so LabelFor returns the bare label. For an input the source does not read, LabelFor returns null, and Owning returns null when no cluster reads it.

Take "Key:W". Today the row only says it is the first string under WASD; with the change, Owning gives the WASD source and LabelFor gives "WASD Up". "Key:Left" gives the Arrows source and "Arrows Left". "Mouse:Motion" gives the mouse source and "Mouse". "Key:E" gives null from Owning, and so does "Source:WASD", because that is a cluster's name and not an input it reads. Comparison is exact, so "key:w" is not found either. The program already uses Find to go from a name to its source, and that use is untouched.

LabelFor indexes DirectionLabels by the position in Directions, so it relies on a source having no more than four directions. A test should pin that every entry in All has either none or exactly four, and that every input of every entry leads back to that same entry through Owning, which also proves no input sits in two clusters. It should further check the three labels above and the null results. The rows and Inputs keep their values, so compiled commands stay as they are.

@@ -27,10 +27,14 @@
     /// <summary>What a source without directions compiles to.</summary>
     public const string MouseMotion = "Mouse:Motion";
 
+    /// <summary>What each place in <see cref="Directions"/> stands for, in the order the slot uses.
+    /// Every source that has directions lists them in this order.</summary>
+    public static readonly IReadOnlyList<string> DirectionLabels = ["Up", "Down", "Left", "Right"];
+
     /// <summary>Every named cluster, in the order the Bindings window lists them.</summary>
     public static readonly IReadOnlyList<InputSource> All =
     [
-        // Directions in the order the slot uses — up, down, left, right.
+        // Directions in the order of DirectionLabels.
         new(Wasd, ControlDevice.Keyboard, "WASD", ["Key:W", "Key:S", "Key:A", "Key:D"]),
         new(Arrows, ControlDevice.Keyboard, "Arrows", ["Key:Up", "Key:Down", "Key:Left", "Key:Right"]),
         new(Mouse, ControlDevice.Keyboard, "Mouse", []),
@@ -50,4 +54,25 @@
     /// by the mouse, so its command names no direction at all; it carries
     /// <see cref="MouseMotion"/> instead, so the command is never empty.</summary>
     public IReadOnlyList<string> Inputs => Directions.Count > 0 ? Directions : [MouseMotion];
+
+    /// <summary>The named cluster that reads this one input, or <c>null</c> if none does:
+    /// <c>Key:W</c> belongs to <see cref="Wasd"/>, <c>Mouse:Motion</c> to <see cref="Mouse"/>.
+    /// Matched exactly, and only against inputs — a cluster's own name is not one.</summary>
+    public static InputSource? Owning(string input) =>
+        All.FirstOrDefault(s => s.Inputs.Contains(input));
+
+    /// <summary>What this source calls one of its inputs, for showing to the player:
+    /// <c>Key:W</c> is "WASD Up".  A source without directions has only its own label to give.
+    /// <c>null</c> if the source does not read the input.</summary>
+    public string? LabelFor(string input)
+    {
+        for (var i = 0; i < Directions.Count; i++)
+        {
+            if (Directions[i] == input)
+                return $"{Label} {DirectionLabels[i]}";
+        }
+
+        // Not a direction, so all that is left is the motion of a source that has none.
+        return Inputs.Contains(input) ? Label : null;
+    }
 }
